Loading parts in the calendar-day converter can fail without the user ever knowing. If a model object throws while it is being read, it is quietly left out. If the load stops on an exception, the grid still refreshes and looks finished, even though it may hold only some of the parts or the rows from the last load. Objects that fail in the filter step are only used to size the progress bar.

After each load the user should learn whether it failed or skipped objects, with the reason, so an incomplete list is never taken as complete.

LoadPartsInBackground is where the dialog does its real work. It enumerates the whole model, or the current Tekla selection when primaryOptionIndex is 1. It selects each object of the accepted types, expands components into child parts, optionally filters through GetObjectByFilter, and then hands every part to calendarCore.AddPartToList before sorting. HandleLoadCompleted then refreshes the rows, hides the progress display and sets the numeric ranges. Nowhere in that path does the user learn that something went wrong.

There are three separate ways information gets lost. First, the per-object try block in the enumeration loop ends in a bare catch with an empty body. Any exception from GetType, Select or GetChildParts drops that object, and its progress report is skipped as well, because ReportProgress sits inside the same try. Second, errorcounter is handed by ref to GetObjectByFilter. Its own comment says it holds failures "not saved in the class variable", and after filtering it is only added into the progress maximum. Third, an exception that escapes the worker outside the per-object try is caught by BackgroundWorker and delivered as RunWorkerCompletedEventArgs.Error. The places where that can happen include the Invoke calls, DeleteAndSetNew, any AddPartToList and SortTableData. HandleLoadCompleted never looks at e.Error, and it never reads e.Result, so the exception vanishes completely.

Two examples show the effect. Suppose 200 objects are enumerated and three of them throw during Select. Today the grid shows the other parts and nothing hints that three are missing. The progress bar just stops three short of its maximum before the maximum is reset for the add phase. Now suppose DeleteAndSetNew succeeds and the fifth of forty AddPartToList calls throws. The worker ends with e.Error set. HandleLoadCompleted still calls RefreshRows(false), the grid shows four rows, and the dialog looks exactly as it does after a normal load.

I want to keep the current load behaviour and make it visible. The skip-and-continue policy in the loop is deliberate: one unreadable object should not stop the whole model from loading. So I am not turning the catch into a rethrow. Instead the catch takes the exception, increments a skippedObjectCount field, and keeps the message of the first failure in firstSkipMessage. The comment above ReportProgress currently says the exception "is swallowed". That comment now becomes false, so I reword it to say the exception is counted and the loop goes on.

For the filter step I copy errorcounter into a new filterErrorCount field right after GetObjectByFilter returns, inside the same filterMode check. That way it is only non-zero when filtering actually ran. The local errorcounter still feeds the progress maximum exactly as before, so the second Invoke of progressCallback gets the same value as today. Its trailing comment claims the value is not saved anywhere, which will no longer be true, so I update it to say it is copied to filterErrorCount after filtering. I describe these filter failures only as objects that reported an error while filtering. The exact meaning of what GetObjectByFilter counts probably matches its "failer that are not fixed" wording, but I do not want the message to promise more than that.

The three new fields are written on the worker thread and read in HandleLoadCompleted. That is safe because RunWorkerCompleted is raised on the UI thread only after DoWork has returned or thrown. They are reset at the very top of LoadPartsInBackground, next to progressCounter and errorcounter, before the first thing that could throw. A new load therefore never reports leftovers from the previous one. I use null rather than an empty string as the "no message yet" marker, so the first recorded message is kept even if an exception has an empty Message.

The reporting itself goes into a new private method, ReportLoadProblems, called as the last statement of HandleLoadCompleted after SetNumericRanges. Putting it last means the rows, the hidden progress display and the spin ranges are all settled before a modal box appears. The user then sees the actual state the message refers to. It also keeps HandleLoadCompleted's existing order unchanged: RefreshRows first, then the labels, then the guarded progress reset, then the range calculation.

In ReportLoadProblems, e.Error has priority. When it is set I show an error box with the exception message and a note that the list may be incomplete or out of date. Both wordings matter. If the failure happened before DeleteAndSetNew, for example in one of the Invoke calls, Core probably still holds the previous rows. If it happened after, it holds only part of the new set. I return after that box, because the skip counts from a load that then crashed add nothing useful.

When e.Cancelled is true I show nothing. The user pressed the cancel button and knows the load did not finish. The existing comment on HandleLoadCompleted already explains that Core keeps the previous rows in that case. I extend that comment and the summary to say that the handler also runs after a failed load, and that it reports problems.

Otherwise, if skippedObjectCount or filterErrorCount is above zero, I build one warning text. It has a lead line, a line with the number of skipped objects plus the first error message when one was recorded, and a line with the filter failures. It is shown with MessageBoxIcon.Warning. One box per load rather than one per object is essential, because a model with hundreds of broken objects would otherwise bury the user in dialogs. The first message is usually enough to identify the cause, since failures of this kind tend to share one reason. For the three-failed-Select example the user now gets a warning saying that 3 model object(s) could not be read and were skipped, followed by the first exception text. For the AddPartToList example the user gets an error box that starts with "Loading the parts failed: " and the exception message.

I considered handling AddPartToList failures per part, the same way as in the enumeration loop, so that one bad part would not end the load. That would change what ends up in Core and what the grid shows, which is a behaviour change and not an error-reporting improvement. I leave that path to end the load as it does now and only make the ending visible. The empty catches in ReportLoadProgress and around progressBar.Value = 1 are a different matter. Those failures only concern the progress bar and are already explained in their comments, so they stay as they are.

The MessageBox.Show call style, the "Error" title and the OK button follow the existing connection-failure box in the constructor. That keeps the dialog's messages consistent. No public member changes. Program.cs still constructs MainDialog and uses TSEvents and nameOfFilterView as before, and the delegate fields are untouched.

A test should pin down a few cases. A clean load shows no box. A cancelled load shows none either. A worker exception yields exactly one error box and no warning. Skipped objects and filter errors are reported together in a single warning with the right counts. The counts reset between two consecutive loads, so a clean second load after a bad first one stays silent.

@@ -110,6 +110,14 @@
 		/// </summary>
 		UserSettings dataProvider;
 		bool isClosing;
+		/// <summary>
+		/// Written by LoadPartsInBackground and read in HandleLoadCompleted after the worker has
+		/// finished: objects that threw while being read, the message of the first such exception,
+		/// and the error count left by GetObjectByFilter.
+		/// </summary>
+		int skippedObjectCount;
+		string firstSkipMessage;
+		int filterErrorCount;
 
 		private IContainer components;
 		private SaveLoad saveLoadControl;
@@ -614,7 +622,11 @@
 			// progressCounter counts through collection, filtering and adding without being reset;
 			// errorcounter is advanced only by GetObjectByFilter.
 			int progressCounter = 1;
-			int errorcounter = 0; //contains value from failer that are not fixed and not saved in the class variable
+			int errorcounter = 0; //contains value from failer that are not fixed; copied to filterErrorCount after filtering
+			// Reset first so a new load never reports problems left over from the previous one.
+			skippedObjectCount = 0;
+			firstSkipMessage = null;
+			filterErrorCount = 0;
 			ModelObjectSelector modelObjectSelector = model.GetModelObjectSelector();
 
 			ModelObjectEnumerator modelObjectEnumerator = modelObjectSelector.GetAllObjects();
@@ -678,13 +690,19 @@
 
 						}
 						// Progress advances for every non-null object, matched or not; any
-						// exception for one object is swallowed and the loop goes on.
+						// exception for one object is counted and the loop goes on.
 						loadWorker.ReportProgress(progressCounter++);
 					}
 				}
-				catch
-				{
-
+				catch (Exception ex)
+				{
+					// The object is skipped so the rest of the model still loads, but the failure
+					// is kept so HandleLoadCompleted can tell the user.
+					skippedObjectCount++;
+					if (firstSkipMessage == null)
+					{
+						firstSkipMessage = ex.Message;
+					}
 				}
 			}
 			// Children already in selectedParts are dropped by ID. With children [5,7,9] and 7
@@ -716,6 +734,7 @@
 			if (filterMode != FilterMode.None)
 			{
 				GetObjectByFilter(ref selectedParts, ref progressCounter, ref errorcounter, loadWorker);
+				filterErrorCount = errorcounter;
 			}
 
 			// The maximum is reset to the number of parts to add, but progressCounter keeps its
@@ -798,11 +817,13 @@
 		}
 
 		/// <summary>
-		/// Method called when Background Threat is complete, refreshes the rows and hides the progress display
+		/// Method called when Background Threat is complete, refreshes the rows, hides the progress display
+		/// and reports a failed load or skipped objects to the user
 		/// </summary>
 		void HandleLoadCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			// Also runs after a cancelled load, when Core still holds the previous rows.
+			// Also runs after a cancelled load, when Core still holds the previous rows, and after
+			// a failed load, when Core may hold the previous rows or only part of the new ones.
 			RefreshRows(false);
 			busyLabel.Visible = false;
 			progressBar.Visible = false;
@@ -819,6 +840,46 @@
 			int lastColumn = 0;
 			GetColumnRange(ref firstColumn, ref lastColumn);
 			SetNumericRanges(firstColumn, lastColumn);
+			// Reported last so the dialog is already in its final state when a message box opens.
+			ReportLoadProblems(e);
+		}
+
+		/// <summary>
+		/// Tells the user when the background load failed or had to skip objects.
+		/// </summary>
+		void ReportLoadProblems(RunWorkerCompletedEventArgs e)
+		{
+			// An exception that escapes LoadPartsInBackground ends the load early and is only
+			// delivered here.
+			if (e.Error != null)
+			{
+				MessageBox.Show("Loading the parts failed: " + e.Error.Message + Environment.NewLine +
+					"The list may be incomplete or out of date.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+			// The user cancelled on purpose, so nothing is reported.
+			if (e.Cancelled)
+			{
+				return;
+			}
+			if (skippedObjectCount > 0 || filterErrorCount > 0)
+			{
+				// One message per load, however many objects failed.
+				string message = "The parts were loaded, but some objects could not be processed.";
+				if (skippedObjectCount > 0)
+				{
+					message += Environment.NewLine + skippedObjectCount + " model object(s) could not be read and were skipped.";
+					if (firstSkipMessage != null)
+					{
+						message += Environment.NewLine + "First error: " + firstSkipMessage;
+					}
+				}
+				if (filterErrorCount > 0)
+				{
+					message += Environment.NewLine + filterErrorCount + " object(s) reported an error while filtering.";
+				}
+				MessageBox.Show(message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		#endregion EventHandler
